The settings tab tests leave gaps and can disturb each other. Each test that sets up a game, a player, popups or opened addresses resets them in its last lines, so one failing assert leaks that state into later tests. Clean-up should happen however a test ends. Several promised behaviours also go unchecked: Back dropping a slider edit, edits surviving a switch between features, controls showing a stored config, the cheat button being grey for a clean profile and unanswered popups changing nothing, and an empty translation falling back to English. Please cover them without losing any existing check.

The weakness that matters most is where the clean-up sits. The cheat-flag test assigns Game.instance, Player.m_localPlayer and UnifiedPopup.instance, and sets all three back to null in its last three statements. The about test does the same kind of thing with Application.OpenedUrls, which it clears on its final line. An xUnit assert throws when it fails, so none of those statements run in a failing test.

A concrete case shows the cost. Suppose the assert that the cheat button turns grey fails. Under the present lines the method ends there, Game.instance still points at a game with a player, and UnifiedPopup.instance still points at a popup host. The about test relies on having no popup host for its last link, and it sets that null itself, but any other test that assumes a clean start inherits the leftovers. One real failure can then show up as several, and the later ones point at the wrong place.

The tests already hold the window in a using declaration, so Dispose runs whether the body finishes or throws. That makes SettingsWindow.Dispose the natural owner of the reset. Its comment currently says that singletons set by individual tests are not reset there, which is the rule I want to turn around. With the new lines, the same failing assert leads to Dispose, which sets the three references to null, empties UnifiedPopup.s_popups and clears Application.OpenedUrls.

The alternative is a try and finally block in each test. The translation test does that, and it suits the translation test because the file and language it changes belong to it alone. For the singletons it would repeat the same block in every test that starts a game, and the next author could forget it. I leave the translation test's own finally block as it is.

The order inside Dispose deserves care. Today the cheat-flag test clears the singletons before the window is destroyed and the host is disposed, because its last statements run before the using declaration ends. I keep that order by resetting the statics first and only then calling Object.Destroy and Host.Dispose. Code that runs during tear-down therefore meets the same null singletons as it does at the end of a passing cheat-flag test.

If Dispose takes the state down, the window should also be the place that sets it up. StartGame takes the cheat flag and the cheat count, AddPopups builds the popup host, and Open calls OnTabOpen with the window's Back and OK buttons. The popup host in the about test has buttonLeftText and buttonRightText, while the one in the cheat-flag test has neither. I build both labels in AddPopups, so the cheat-flag test gets a slightly fuller host, and its asserts do not depend on the labels being absent.

StartGame returns nothing and the tests keep reading through Game.instance. That leaves the existing asserts on m_usedCheats, the Cheats stat and m_profileSaves word for word as they are. A caller has to call StartGame before Open, because the cheat-flag test puts the game in place before the tab opens, and the button state is probably worked out at that moment. I say so in the comment on the method.

Next come the behaviours that are named but not checked. The Back part of the first test stages only the toggle. At that point ZoomOutOnFoot is stored as 1.03 and the slider stands at step 1. I set the slider to 50, which is halfway from 1 to 4 and would mean 2.5, then press Back. The toggle must read false as before, the slider must return to 1, its label must read 1.03, and the following OK must leave 1.03 stored. Under the present lines, a slider that ignored Back would pass unnoticed.

I reuse the stored 1.03 instead of the default zoom on purpose. The value 1.03 lies exactly on a slider step, so going from the stored value to a step and back loses nothing. A default that falls between two steps could come back slightly different through rounding, and the test would then be about rounding instead of about Back. The comparison to four decimals allows for ordinary float noise.

Switching features gets its own test. It stages RepairAll as false, clicks the list entry of each of four features in turn, and after each click expects exactly one page to be active, namely the clicked one. At the end the toggle must still be off while Plugin.RepairAll.Value is still true. A tab that reloaded its controls on every switch would drop the player's edit, and a tab that stored on every switch would break the promise that only OK applies it. Both mistakes fail here.

Another gap is a tab opened on a config that already holds changed values. Writing config text by hand would tie the test to section names, which are not this test's concern. Instead the first window changes the toggle and the slider, presses OK and hands over the text of its own config file, and a second window starts from that text. With RepairAll stored as false and the zoom as 1.03, the second window must show the toggle off, the slider at 1 and the label 1.03. This also proves that the written file can be read back. The first window has to be disposed before the second starts, because Plugin.RepairAll is static, so it lives in a using block with braces.

For the cheat flag I add two things. Before m_yes is called, the flag must still be true, the stat still 3 and the number of saves 0. Today a click that cleared the profile at once and also pushed a popup would pass. Separately, a profile with the flag unset and a count of 0 must open with the button grey. I do not assert the mixed cases, such as a count of 3 without the flag, because nothing in these tests settles what the button should do there.

In the translation test, the Pirate file contains qol_restock_button with nothing after the equals sign, yet no assert looks at it. I read the English text first, after explicitly setting up English, and check that it is not the bracketed key. Under Pirate the same key must then give that same text. Comparing with the value read at run time avoids copying the English wording into the test. Falling back for an empty value is what the test's purpose implies, and a blank button would be the visible defect otherwise.

Finally, the clean-up rule itself needs a test, since everything else now leans on it. It starts a game, adds popups, opens one address through the contact button, then clicks the cheat button and leaves that popup unanswered. After the window is disposed, the three singletons must be null and both static collections empty. The unanswered popup matters because a test that fails halfway leaves exactly that behind. The comments that describe the old rule, at the top of the file, on Dispose and in the cheat-flag test, have to change along with it.

@@ -4,8 +4,9 @@
  * and calls InitializeTabs last; after that the plug-in's page is expected as a child named QoL.
  * Each test opens that tab through OnTabOpen and reaches controls with Row by feature and row
  * name. The tests check that edits stay pending until OK and that Back drops them, then cover the
- * cheat-flag, about and translation features. Some tests set game singletons and static lists
- * themselves and reset them before returning.
+ * cheat-flag, about and translation features. StartGame and AddPopups put the game singletons in
+ * place that a test needs; SettingsWindow.Dispose resets them and the static lists, also after a
+ * failed assert.
  */
 using System.Linq;
 using TMPro;
@@ -76,10 +77,44 @@
     public ValheimPureQoLModPack.Utils.ModSettingsTab Tab => Page.GetComponent<ValheimPureQoLModPack.Utils.ModSettingsTab>();
 
     /// <summary>
-    /// Game singletons that individual tests set are not reset here.
+    /// Opens the plug-in's tab with the window's own Back and OK buttons.
+    /// </summary>
+    public void Open() => Tab.OnTabOpen(Settings.m_backButton, Settings.m_okButton);
+
+    /// <summary>
+    /// Puts a game with a local player in place, whose profile carries the given cheat flag and
+    /// cheat count. Call it before Open, so that the tab finds the profile.
+    /// </summary>
+    public void StartGame(bool usedCheats, float cheats)
+    {
+        Game.instance = new GameObject("Game").AddComponent<Game>();
+        Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+        Game.instance.m_playerProfile.m_usedCheats = usedCheats;
+        Game.instance.m_playerProfile.m_playerStats[0][PlayerStatType.Cheats] = cheats;
+    }
+
+    /// <summary>
+    /// Puts a popup host with its two button labels in place.
+    /// </summary>
+    public void AddPopups()
+    {
+        var popups = new GameObject("Popup").AddComponent<UnifiedPopup>();
+        popups.buttonLeftText = new GameObject("No").AddComponent<TextMeshProUGUI>();
+        popups.buttonRightText = new GameObject("Yes").AddComponent<TextMeshProUGUI>();
+        UnifiedPopup.instance = popups;
+    }
+
+    /// <summary>
+    /// Resets the game singletons and static lists as well, so that a test that fails halfway
+    /// leaves nothing to later tests.
     /// </summary>
     public void Dispose()
     {
+        Player.m_localPlayer = null;
+        Game.instance = null;
+        UnifiedPopup.instance = null;
+        UnifiedPopup.s_popups.Clear();
+        Application.OpenedUrls.Clear();
         Object.Destroy(Settings.gameObject);
         Host.Dispose();
     }
@@ -99,10 +134,9 @@
     public void SettingsTab_OneListButtonPerFeature_PendingUntilOk_BackDrops()
     {
         using var window = new SettingsWindow();
-        var tab = window.Tab;
-        // OnTabOpen receives the window's Back and OK buttons; the test later drives the tab
+        // Open hands the tab the window's Back and OK buttons; the test later drives the tab
         // through their onClick events.
-        tab.OnTabOpen(window.Settings.m_backButton, window.Settings.m_okButton);
+        window.Open();
         Assert.Contains(window.Tabs.m_tabs, t => t.m_page == window.Page);
         // The feature list sits under a parent named Content. Clicking its crafting entry shows
         // that feature's page and hides the others, as the next asserts check on the rows'
@@ -128,13 +162,67 @@
         Assert.Equal(1.03f, Plugin.ZoomOutOnFoot.Value, 4);
         Assert.Contains("RepairAll = false", System.IO.File.ReadAllText(window.Host.ConfigFile));
 
-        // Back discards the staged true and resets the toggle to the stored false, so the
+        // Back discards what is staged and resets both controls to the stored values, so the
         // following OK has nothing new to apply.
         repairAll.isOn = true;
+        zoom.value = 50f; // halfway from 1 to 4, which would be 2.5
         window.Settings.m_backButton.onClick.Invoke();
         Assert.False(repairAll.isOn);
+        Assert.Equal(1f, zoom.value, 4);
+        Assert.Equal("1.03", zoom.transform.Find("Value").GetComponent<TMP_Text>().text);
         window.Settings.m_okButton.onClick.Invoke();
         Assert.False(Plugin.RepairAll.Value);
+        Assert.Equal(1.03f, Plugin.ZoomOutOnFoot.Value, 4);
+    }
+
+    [Fact]
+    public void FeatureList_ShowsOnlyTheClickedFeature_KeepsPendingEdits()
+    {
+        using var window = new SettingsWindow();
+        window.Open();
+        var repairAll = Row<Toggle>(window, "crafting", "RepairAll");
+        repairAll.isOn = false;
+        // One known row per feature leads to the feature's page, which is the row's parent.
+        var rows = new[]
+        {
+            new { Feature = "general", Name = "Enabled" },
+            new { Feature = "crafting", Name = "RepairAll" },
+            new { Feature = "cheats", Name = "qol_cfg_cheats_clearcheatflag" },
+            new { Feature = "about", Name = "qol_cfg_about_version" },
+        };
+        foreach (var clicked in rows)
+        {
+            Row<Button>(window, "Content", clicked.Feature).onClick.Invoke();
+            var shown = rows.Where(r => Row<Transform>(window, r.Feature, r.Name).parent.gameObject.activeSelf);
+            Assert.Equal(clicked.Feature, shown.Single().Feature);
+        }
+        // Switching neither drops the edit nor applies it.
+        Assert.False(repairAll.isOn);
+        Assert.True(Plugin.RepairAll.Value);
+    }
+
+    [Fact]
+    public void StoredConfig_ShownByTheControlsOfANewWindow()
+    {
+        // The first window writes the config text that the second one starts from.
+        string saved;
+        using (var first = new SettingsWindow())
+        {
+            first.Open();
+            Row<Toggle>(first, "crafting", "RepairAll").isOn = false;
+            Row<Slider>(first, "general", "ZoomOutOnFoot").value = 1f;
+            first.Settings.m_okButton.onClick.Invoke();
+            saved = System.IO.File.ReadAllText(first.Host.ConfigFile);
+        }
+
+        using var window = new SettingsWindow(saved);
+        window.Open();
+        Assert.False(Plugin.RepairAll.Value);
+        Assert.Equal(1.03f, Plugin.ZoomOutOnFoot.Value, 4);
+        Assert.False(Row<Toggle>(window, "crafting", "RepairAll").isOn);
+        var zoom = Row<Slider>(window, "general", "ZoomOutOnFoot");
+        Assert.Equal(1f, zoom.value, 4);
+        Assert.Equal("1.03", zoom.transform.Find("Value").GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -143,12 +231,9 @@
         using var window = new SettingsWindow();
         // The game, the local player and a popup host are all set up before the tab opens. With
         // the flag set and the stat at 3, the clear button starts out interactable.
-        Game.instance = new GameObject("Game").AddComponent<Game>();
-        Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
-        Game.instance.m_playerProfile.m_usedCheats = true;
-        Game.instance.m_playerProfile.m_playerStats[0][PlayerStatType.Cheats] = 3f;
-        UnifiedPopup.instance = new GameObject("Popup").AddComponent<UnifiedPopup>();
-        window.Tab.OnTabOpen(window.Settings.m_backButton, window.Settings.m_okButton);
+        window.StartGame(usedCheats: true, cheats: 3f);
+        window.AddPopups();
+        window.Open();
         var clear = Row<Button>(window, "cheats", "qol_cfg_cheats_clearcheatflag");
         Assert.True(clear.interactable);
 
@@ -157,6 +242,10 @@
         clear.onClick.Invoke();
         var popup = (YesNoPopup)UnifiedPopup.s_popups.Peek();
         Assert.Equal("Clear the cheat mark?", popup.m_header);
+        // Until the yes, the profile is as it was and nothing is saved.
+        Assert.True(Game.instance.m_playerProfile.m_usedCheats);
+        Assert.Equal(3f, Game.instance.m_playerProfile.m_playerStats[0][PlayerStatType.Cheats]);
+        Assert.Equal(0, Game.instance.m_profileSaves);
         popup.m_yes();
 
         Assert.False(Game.instance.m_playerProfile.m_usedCheats);
@@ -164,24 +253,25 @@
         Assert.Equal(1, Game.instance.m_profileSaves);
         Assert.False(clear.interactable);
         Assert.Empty(UnifiedPopup.s_popups);
-        // SettingsWindow.Dispose does not reset these statics, so they are cleared here to keep
-        // later tests from seeing them.
-        Player.m_localPlayer = null;
-        Game.instance = null;
-        UnifiedPopup.instance = null;
+    }
+
+    [Fact]
+    public void CheatFlag_ButtonGreyedFromTheStartForACleanProfile()
+    {
+        using var window = new SettingsWindow();
+        window.StartGame(usedCheats: false, cheats: 0f);
+        window.Open();
+        Assert.False(Row<Button>(window, "cheats", "qol_cfg_cheats_clearcheatflag").interactable);
     }
 
     [Fact]
     public void About_ShowsVersionAndAuthor_OpensTheContactFormAfterYes_AtOnceWithoutPopups()
     {
         using var window = new SettingsWindow();
-        window.Tab.OnTabOpen(window.Settings.m_backButton, window.Settings.m_okButton);
+        window.Open();
         Assert.Equal("Version   <color=#FFFFFF>1.3.1</color>", Row<TMP_Text>(window, "about", "qol_cfg_about_version").text);
         Assert.Equal("Author   <color=#FFFFFF>TallaRel/Velvanix</color>", Row<TMP_Text>(window, "about", "qol_cfg_about_author").text);
-        var popups = new GameObject("Popup").AddComponent<UnifiedPopup>();
-        popups.buttonLeftText = new GameObject("No").AddComponent<TextMeshProUGUI>();
-        popups.buttonRightText = new GameObject("Yes").AddComponent<TextMeshProUGUI>();
-        UnifiedPopup.instance = popups;
+        window.AddPopups();
 
         // With a popup host present, the contact link waits for a yes, so no address is opened on
         // the click itself.
@@ -196,14 +286,37 @@
         UnifiedPopup.instance = null;
         Row<Button>(window, "about", "qol_about_kofi").onClick.Invoke();
         Assert.Equal("https://ko-fi.com/velvanix", Application.OpenedUrls.Last());
-        // OpenedUrls is a static list, so it is emptied for later tests.
-        Application.OpenedUrls.Clear();
+    }
+
+    [Fact]
+    public void Window_LeavesNoGameStateBehind_WithAPopupStillOpen()
+    {
+        using (var window = new SettingsWindow())
+        {
+            window.StartGame(usedCheats: true, cheats: 3f);
+            window.AddPopups();
+            window.Open();
+            Row<Button>(window, "about", "qol_cfg_about_contact").onClick.Invoke();
+            ((YesNoPopup)UnifiedPopup.s_popups.Peek()).m_yes();
+            Assert.Single(Application.OpenedUrls);
+            Row<Button>(window, "cheats", "qol_cfg_cheats_clearcheatflag").onClick.Invoke();
+            Assert.NotEmpty(UnifiedPopup.s_popups); // left unanswered, as after a failed assert
+        }
+        Assert.Null(Game.instance);
+        Assert.Null(Player.m_localPlayer);
+        Assert.Null(UnifiedPopup.instance);
+        Assert.Empty(UnifiedPopup.s_popups);
+        Assert.Empty(Application.OpenedUrls);
     }
 
     [Fact]
     public void Texts_RegisteredForTheLanguageTheGameSetsUp_FallingBackToEnglish()
     {
         using var host = new PluginHost();
+        // The English text is read first, to compare it with what the empty value below gives.
+        Localization.instance.SetupLanguage("English");
+        string restock = Localization.instance.Localize("$qol_restock_button");
+        Assert.NotEqual("[qol_restock_button]", restock);
         // Translation files are read from a Translations folder beside the plug-in assembly, one
         // file per language name.
         string folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Translations");
@@ -220,6 +333,8 @@
             // Keys missing from the file fall back to English. The unknown key is not registered
             // and comes back bracketed.
             Assert.Equal("Clear", Localization.instance.Localize("$qol_cheatflag_clear"));
+            // A key with an empty value counts as missing.
+            Assert.Equal(restock, Localization.instance.Localize("$qol_restock_button"));
             Assert.Equal("[qol_unknown]", Localization.instance.Localize("$qol_unknown"));
             Localization.instance.SetupLanguage("Klingon"); // no file: English again
             Assert.Equal("Sort", Localization.instance.Localize("$qol_sort_button"));
